Several rules in the ticket and PSK hashing code are spelled out again wherever they apply. Both ticket lookups repeat the same key length check and Guid conversion. The three hashing entry points repeat the secret and context checks, and both verifying methods repeat the comparison. The per-connection session data can also still be reassigned inside its class, through hand-written fields and private setters, although it should be settled at construction. Each rule should be stated once, and the session data fixed once built. Results, exceptions, messages and the order of checks must stay exactly as they are.

The problem is not a wrong result but rules with several homes. The take-out lookup and the read-only lookup in bbimr each compare bmsin with cwohy, each return the empty oyrcz value on a mismatch, and each build a Guid from the key's bytes. Only the first explains why the length has to be tested before the Guid constructor runs. Whoever edits the second has no hint that the two must agree.

The same thing happens on a larger scale in yotog. xjtng, ntysh and rghuu each test eallj, then whether the vynct bytes are empty, then whether the context's xsbhn bytes are empty. The last two go on to hash and compare with the same kbkjg call, differing only in whether the local is called hash or binder. A change to what counts as a usable secret has to be made three times today, and missing one leaves entry points that disagree.

njxah has a quieter version of this. Every value has a field, a getter that returns it and a private setter that writes it, about eight lines to say that the value exists. The private setters also say something untrue about the class: that its values may change later. Equality and the hash code depend on mlybv, so a later assignment to it would break any hashed collection holding the instance.

For the lookups I want one private static helper in bbimr that takes the raw key, reports whether it can name a stored ticket, and hands back the Guid. Both lookups then read as a guard followed by the one thing that sets them apart: TryRemove in one, the vuhqq read in the other. I keep the local name guid, so the lines after the guard stay as they are, including the comments on one-shot removal and repeated reads.

The helper should not return the empty oyrcz value itself. That would mix parsing a key with reporting a missing ticket, and the caller would still need to tell the two apart before touching the dictionary. A plain yes or no with an out value is simpler, and it is static because it needs no instance state. It also leaves the disposal check where it is, ahead of any look at the key.

Two keys show that nothing moves. With a 15-byte key, the present code sees 15 is not 16 and returns the empty value without building a Guid; the new guard gets false from the helper for the same reason and returns the same value. With a 16-byte key, the present code builds the Guid from qftqv and goes to the dictionary; the helper builds it from the same bytes, and the lookup uses it unchanged.

The secret checks need more care, because the messages are not uniform. xjtng and rghuu report a bad secret with fb.fq(54680), while ntysh uses fb.fq(55278). A helper that throws would need the message, or its number, as a parameter. Passing the finished text would call fb.fq even for good secrets, and passing the number ties the helper to whatever parameter type fq declares. So the helper only answers whether the secret can be hashed, and each method throws its own message with its own literal.

That answer is eallj and then not-empty vynct, joined by a short-circuiting and. The order matters: today vynct is never touched when eallj is false, and it may not be safe to touch then. The two branches in each method already throw the same exception with the same message, so folding them into one condition loses nothing a caller could see.

The context check is different, since all three methods throw the same ArgumentException with fb.fq(55289). There the helper can do the throwing, and each method calls it right after the secret check. An input with both a bad secret and an empty context therefore still fails on the secret first, as now. The empty expected value is still rejected after both, and before any hashing, with 55245 in ntysh and 55228 in rghuu.

Take a secret where eallj is true but vynct is empty. In ntysh the present code passes the first test, fails the second and throws with 55278; the new code evaluates true and not-empty, gets false and throws with 55278. In rghuu the same secret gives 54680 before and after. If all inputs are good and the computed hash has a phksg of 32, both methods compare 32 bytes from offset 0 of each array today, and the shared comparison does exactly the same.

I considered going further and having ntysh and rghuu share one whole body. That would need both differing messages to travel as arguments, which brings back the problem described above, and would hide the only thing that distinguishes the two. Sharing the compute-and-compare step is enough. Its helper takes over the comment about the computed hash's length being the count, because that is where the count now lives.

For njxah, get-only automatic properties say precisely what is meant. The compiler then refuses any assignment outside the constructor, so if some member did write one of these values later, the build would show it at once. Public names and types stay as they are, which matters because the ticket class reads mlybv, vhelq and hcpso from this object. No outside caller can be using the setters, since they are private. I also say in the class summary that the values are fixed, because that supports the equality rule stated there.

I am leaving the constructor signatures and the virtual and interface members alone. The program creates yotog once as jqmmc and once as lflxf, and puts bbimr behind another ticket cache, so all of those must keep compiling unchanged. The new helpers are private, which means subclasses neither see nor depend on them, and a subclass that replaces qzlic still has its check run before everything else.

Tests should pin the behaviour that a consolidation could upset. For the lookups that means keys of 15, 16 and 17 bytes, one call to the removing lookup followed by a second that finds nothing, and two calls to the reading one that both succeed. For yotog I want each bad input tried against each entry point, asserting the message as well as the exception type, plus a combination of bad secret and empty context to fix the order. A matching and a non-matching expected value for both verifying methods complete the set.

@@ -182,16 +182,11 @@
         {
             this.ThrowIfDisposed();
 
-            // Rejecting other lengths first keeps the Guid constructor, which throws for arrays
-            // that are not 16 bytes, from ever being reached.
-            if (key.bmsin != cwohy)
-            {
-                return oyrcz<bwniq>
-            .fjkmq
-                   ;
-            }
-
-            var guid = new System.Guid(key.qftqv());
+            if (!TryReadTicketKey(key, out var guid))
+            {
+                return oyrcz<bwniq>.fjkmq;
+            }
+
             // Removal makes each stored ticket one-shot: a second call with the same key finds
             // nothing, and data stays null.
             this.sessionTickets.TryRemove(guid, out var data);
@@ -203,14 +198,11 @@
         {
             this.ThrowIfDisposed();
 
-            if (id.bmsin != cwohy)
-            {
-                return oyrcz<bwniq>
-            .fjkmq
-                   ;
-            }
-
-            var guid = new System.Guid(id.qftqv());
+            if (!TryReadTicketKey(id, out var guid))
+            {
+                return oyrcz<bwniq>.fjkmq;
+            }
+
             // Unlike gncdj, this lookup leaves the entry in the store, so repeated calls can
             // return the same ticket.
             return bsrgn.vuhqq<System.Guid, bwniq>((System.Collections.Generic.IDictionary<System.Guid, bwniq>)this.sessionTickets, guid);
@@ -233,6 +225,33 @@
 
         protected virtual void zbkcd(bool disposing) => this.pskSessionTicketService.Dispose();
 
+        /// <summary>
+        /// Turns a lookup key into the Guid under which lgeig stores a ticket. Shared by gncdj and
+        /// vlyrr, so both accept exactly the same keys.
+        /// </summary>
+        /// <param name="key">
+        /// The raw lookup key.
+        /// </param>
+        /// <param name="guid">
+        /// The dictionary key, or the empty Guid when the lookup key cannot name a ticket.
+        /// </param>
+        /// <returns>
+        /// true when the key has the required length; otherwise false.
+        /// </returns>
+        private static bool TryReadTicketKey(ekhih<byte> key, out System.Guid guid)
+        {
+            // Rejecting other lengths first keeps the Guid constructor, which throws for arrays
+            // that are not 16 bytes, from ever being reached.
+            if (key.bmsin != cwohy)
+            {
+                guid = System.Guid.Empty;
+                return false;
+            }
+
+            guid = new System.Guid(key.qftqv());
+            return true;
+        }
+
         private void ThrowIfDisposed()
         {
             if (this.disposed)
@@ -246,29 +265,12 @@
 
     /// <summary>
     /// Per-connection data that tickets are created from; equality and hash code depend only on the
-    /// session key mlybv.
+    /// session key mlybv. All values are set by the constructor and cannot be reassigned, so the
+    /// hash code of an instance never changes.
     /// </summary>
     internal class njxah : System.IEquatable<njxah>
     {
         public const string jjmbu = "##{0}-{1}##";
-
-        private int? oldTlsSocketId;
-
-        private string fullSessionKey;
-
-        private long connectionId;
-
-        private ihsoo certificatePair;
-
-        private aqyoe<ealzp>
-            serverNames
-            ;
-
-        private HashingAlgorithmId hashingAlgorithmId;
-
-        private oyrcz<bwniq>
-            selectedPskTicket
-            ;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="njxah"/> class.
@@ -353,88 +355,37 @@
         /// <summary>
         /// Gets the old tls socket id.
         /// </summary>
-        public int? qckwc
-        {
-            get => this.oldTlsSocketId
-            ;
-
-            private set => this.oldTlsSocketId
-                = value;
-        }
+        public int? qckwc { get; }
 
         /// <summary>
         /// Gets the full tls session key.
         /// </summary>
-        public string mlybv
-        {
-            get => this.fullSessionKey
-            ;
-
-            private set => this.fullSessionKey
-                = value;
-        }
+        public string mlybv { get; }
 
         /// <summary>
         /// Gets the connection id.
         /// </summary>
-        public long pzlpu
-        {
-            get => this.connectionId
-            ;
-
-            private set => this.connectionId
-                = value;
-        }
+        public long pzlpu { get; }
 
         /// <summary>
         /// Gets the certificate pair.
         /// </summary>
-        public ihsoo vhelq
-        {
-            get => this.certificatePair
-            ;
-
-            private set => this.certificatePair
-                = value;
-        }
+        public ihsoo vhelq { get; }
 
         /// <summary>
         /// Gets the server names.
         /// </summary>
-        public aqyoe<ealzp>
-                    ajzau
-        {
-            get => this.serverNames
-            ;
-
-            private set => this.serverNames
-                = value;
-        }
+        public aqyoe<ealzp> ajzau { get; }
 
         /// <summary>
         /// Gets the hashing algorithm id.
         /// </summary>
-        public HashingAlgorithmId hcpso
-        {
-            get => this.hashingAlgorithmId
-            ;
-
-            private set => this.hashingAlgorithmId
-                = value;
-        }
+        public HashingAlgorithmId hcpso { get; }
 
         /// <summary>
         /// Gets the selected psk ticket.
         /// </summary>
-        public oyrcz<bwniq>
-                mghhl
-        {
-            get => this.selectedPskTicket
-            ;
-
-            private set => this.selectedPskTicket
-                = value;
-        }
+        public oyrcz<bwniq> mghhl { get; }
 
         /// <inheritdoc />
         public bool Equals(njxah other)
@@ -522,124 +473,140 @@
             // before anything else.
             this.qzlic();
 
-            if (!pskSecret.eallj)
+            if (!IsHashable(pskSecret))
             {
                 throw new ArgumentException(fb.fq(54680));
             }
 
-            // A secret must both report eallj and have non-empty vynct bytes; either failure gives
-            // the same exception.
-            if (pskSecret.vynct.mtkwa)
+            CheckContext(context);
+
+            return this.ComputeHash(pskSecret, context, hashingAlgorithmId);
+        }
+
+        /// <inheritdoc />
+        public bool ntysh(zxlpz pskSecret, ahwnd context, ekhih<byte> expectedHash, HashingAlgorithmId hashingAlgorithmId)
+        {
+            this.qzlic();
+
+            if (!IsHashable(pskSecret))
+            {
+                // Same check as in xjtng, but ntysh reports an invalid secret with its own
+                // message.
+                throw new ArgumentException(fb.fq(55278));
+            }
+
+            CheckContext(context);
+
+            // An empty expected value is rejected before any hashing takes place.
+            if (expectedHash.mtkwa)
+            {
+                throw new ArgumentException(fb.fq(55245));
+            }
+
+            return this.MatchesComputedHash(pskSecret, context, expectedHash, hashingAlgorithmId);
+        }
+
+        /// <inheritdoc />
+        public ekhih<byte> gbkxn(zxlpz pskSecret, ahwnd context, HashingAlgorithmId hashingAlgorithmId)
+            => this.xjtng(pskSecret, context, hashingAlgorithmId);
+
+        /// <inheritdoc />
+        public bool rghuu(zxlpz pskSecret, ahwnd context, ekhih<byte> expectedHash, HashingAlgorithmId hashingAlgorithmId)
+        {
+            this.qzlic();
+
+            if (!IsHashable(pskSecret))
             {
                 throw new ArgumentException(fb.fq(54680));
             }
 
+            CheckContext(context);
+
+            if (expectedHash.mtkwa)
+            {
+                throw new ArgumentException(fb.fq(55228));
+            }
+
+            // Verified exactly as in ntysh; the two methods differ only in the exception messages
+            // they use.
+            return this.MatchesComputedHash(pskSecret, context, expectedHash, hashingAlgorithmId);
+        }
+
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            // Dispose only sets the flag, and calling it again does nothing.
+            if (this.disposed)
+            {
+                return;
+            }
+
+            this.disposed = true;
+        }
+
+        /// <summary>
+        /// Protected and virtual, so a subclass can change or extend the disposal check that every
+        /// hashing method runs.
+        /// </summary>
+        protected virtual void qzlic()
+        {
+            if (this.disposed)
+            {
+                seqox.hebkq(this.GetType());
+            }
+        }
+
+        protected void nrpmd(bool disposing) { }
+
+        /// <summary>
+        /// Tells whether a secret can be hashed: it must both report eallj and have non-empty
+        /// vynct bytes. The caller throws, because the message is not the same in every method.
+        /// </summary>
+        /// <param name="pskSecret">
+        /// The psk secret.
+        /// </param>
+        /// <returns>
+        /// true when the secret can be hashed; otherwise false.
+        /// </returns>
+        private static bool IsHashable(zxlpz pskSecret)
+        {
+            // vynct is read only when eallj is true.
+            return pskSecret.eallj && !pskSecret.vynct.mtkwa;
+        }
+
+        /// <summary>
+        /// Rejects a context without bytes, with the same message for every hashing method.
+        /// </summary>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The context has no bytes.
+        /// </exception>
+        private static void CheckContext(ahwnd context)
+        {
             var byteArray = context.xsbhn;
             if (byteArray.mtkwa)
             {
                 throw new ArgumentException(fb.fq(55289));
             }
-
-            return this.ComputeHash(pskSecret, context, hashingAlgorithmId);
-        }
-
-        /// <inheritdoc />
-        public bool ntysh(zxlpz pskSecret, ahwnd context, ekhih<byte> expectedHash, HashingAlgorithmId hashingAlgorithmId)
-        {
-            this.qzlic();
-
-            if (!pskSecret.eallj)
-            {
-                // Same checks as in xjtng, but ntysh reports an invalid secret with its own
-                // message.
-                throw new ArgumentException(fb.fq(55278));
-            }
-
-            if (pskSecret.vynct.mtkwa)
-            {
-                throw new ArgumentException(fb.fq(55278));
-            }
-
-            var byteArray = context.xsbhn;
-            if (byteArray.mtkwa)
-            {
-                throw new ArgumentException(fb.fq(55289));
-            }
-
-            // An empty expected value is rejected before any hashing takes place.
-            if (expectedHash.mtkwa)
-            {
-                throw new ArgumentException(fb.fq(55245));
-            }
-
+        }
+
+        /// <summary>
+        /// Computes the hash of already checked inputs and compares it with the expected value.
+        /// </summary>
+        private bool MatchesComputedHash(
+            zxlpz pskSecret,
+            ahwnd context,
+            ekhih<byte> expectedHash,
+            HashingAlgorithmId hashingAlgorithmId)
+        {
             var hash = this.ComputeHash(pskSecret, context, hashingAlgorithmId);
             // Compares phksg bytes from offset 0 of both arrays, using the computed hash's length
             // as the count.
             return ncsej.kbkjg(hash.qftqv(), 0, expectedHash.qftqv(), 0, hash.phksg);
         }
 
-        /// <inheritdoc />
-        public ekhih<byte> gbkxn(zxlpz pskSecret, ahwnd context, HashingAlgorithmId hashingAlgorithmId)
-            => this.xjtng(pskSecret, context, hashingAlgorithmId);
-
-        /// <inheritdoc />
-        public bool rghuu(zxlpz pskSecret, ahwnd context, ekhih<byte> expectedHash, HashingAlgorithmId hashingAlgorithmId)
-        {
-            this.qzlic();
-
-            if (!pskSecret.eallj)
-            {
-                throw new ArgumentException(fb.fq(54680));
-            }
-
-            if (pskSecret.vynct.mtkwa)
-            {
-                throw new ArgumentException(fb.fq(54680));
-            }
-
-            var byteArray = context.xsbhn;
-            if (byteArray.mtkwa)
-            {
-                throw new ArgumentException(fb.fq(55289));
-            }
-
-            if (expectedHash.mtkwa)
-            {
-                throw new ArgumentException(fb.fq(55228));
-            }
-
-            // Computed exactly as in ntysh; the two methods differ only in the exception messages
-            // they use.
-            var binder = this.ComputeHash(pskSecret, context, hashingAlgorithmId);
-            return ncsej.kbkjg(binder.qftqv(), 0, expectedHash.qftqv(), 0, binder.phksg);
-        }
-
-        /// <inheritdoc />
-        public void Dispose()
-        {
-            // Dispose only sets the flag, and calling it again does nothing.
-            if (this.disposed)
-            {
-                return;
-            }
-
-            this.disposed = true;
-        }
-
-        /// <summary>
-        /// Protected and virtual, so a subclass can change or extend the disposal check that every
-        /// hashing method runs.
-        /// </summary>
-        protected virtual void qzlic()
-        {
-            if (this.disposed)
-            {
-                seqox.hebkq(this.GetType());
-            }
-        }
-
-        protected void nrpmd(bool disposing) { }
-
         private ekhih<byte> ComputeHash(zxlpz pskSecret, ahwnd context, HashingAlgorithmId hashingAlgorithmId)
         {
             // All hashing paths end here, so xjtng, gbkxn, ntysh and rghuu produce the same bytes
